Tests that start the whole app with TestApp.start() always get an empty database. Unlike the fixture's fresh-database path, they cannot put files into the new data folder's DBStorage first. So startup from existing saved data, such as devices or settings, cannot be tested. Starting the app on seeded data should be possible too.

Two of the ways to get a new data folder matter here. AppDataFixture.freshDatabase takes an optional Action<string>. It calls that action with Context.FilesDir/DBStorage after switching DataRoot and before freshProcess, so the seeded files are already there when the DB helper is built again. TestApp.start does the same DataRoot switch and freshProcess, then runs MxApplication.init(), but offers no seeding step. A test that wants to see how init() behaves on an existing database has no place to write its files. If it writes them after start returns, it is too late, because the helper has already opened the empty folder. If it writes them before, they go to the wrong folder, because start chooses a new random DataRoot.

The way to match is the one freshDatabase already uses: an optional seedDbStorage parameter on start, called right after DataRoot is set and before freshProcess. I also want both paths to compute the DBStorage location the same way, so it lives in one small TestApp method that freshDatabase calls too. That way the two paths cannot drift apart. Giving callers the DataRoot instead would make every test rebuild the FilesDir/DBStorage path itself, which is exactly what the fixture spares them.

The parameter defaults to null, so the existing calls to TestApp.start() from the connection, P2P and playback tests compile unchanged and behave as today: the delegate is skipped and the folder stays empty. freshDatabase gets the same path string it computed before, because the helper repeats its expression exactly. Context.FilesDir probably follows DataRoot, and the existing seeding in freshDatabase already relies on that. The folder that start creates is still never deleted, so the comment about that stays true. A test should pin that a file written through the delegate is visible to MxSightDBHelper.sharedInstance after start returns.

For example, TestApp.start() today and after the change gives a DataRoot under the temp folder named "dorritor-tests-" plus a GUID, with nothing in DBStorage. TestApp.start(path => ...) today does not compile. After the change, the delegate receives FilesDir/DBStorage under that new root before freshProcess and init() run.

@@ -36,7 +36,7 @@
             Android.App.Application.DataRoot = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             // Seeding runs before freshProcess, so the files are in place when the helper is built
             // again.
-            seedDbStorage?.Invoke(Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, "DBStorage"));
+            seedDbStorage?.Invoke(TestApp.dbStoragePath());
             TestApp.freshProcess();
             return MxSightDBHelper.sharedInstance;
         }
@@ -60,11 +60,20 @@
             typeof(MxSightDBHelper).GetField("sharedinstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // The DBStorage folder of the current data root, where the DB helper keeps its files.
+        public static string dbStoragePath()
+        {
+            return Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, "DBStorage");
+        }
+
         // The app's logic as SightApplication.OnCreate starts it, on a new data folder: a fresh DB, then MxApplication.init().
-        public static MxApplication start()
+        // If seedDbStorage is given, it gets the new folder's DBStorage path and can write files there before the DB is built.
+        public static MxApplication start(Action<string> seedDbStorage = null)
         {
             // This folder is not under any fixture Root, and nothing here deletes it.
             Android.App.Application.DataRoot = Path.Combine(Path.GetTempPath(), "dorritor-tests-" + Guid.NewGuid().ToString("N"));
+            // Seeding runs before freshProcess, as in AppDataFixture.freshDatabase, so init() sees the files.
+            seedDbStorage?.Invoke(dbStoragePath());
             freshProcess();
             MxApplication app = new MxApplication();
             app.init();
